The digits-only text box swallows the Left, Right, Home, End and Delete keys, so someone who spots a wrong digit in the middle of a number cannot reach it from the keyboard and has to backspace over everything after it, or use the mouse. Those five keys should work in the box as they do in any ordinary text box, including when an input method is active and when they are combined with Shift or Ctrl. Everything else should stay as it is: the same digits are accepted, and letters, punctuation and the Up and Down keys are still refused.

OnPreviewKeyDown works as an allow list. Tab, Enter and Backspace pass, keypad digits pass, top-row digits pass unless Shift alone is held, and whatever matches none of those lands in the final else, which sets e.Handled to true. Left, Right, Home, End and Delete are on no list, so they are swallowed at the preview stage and the text box's own caret handling never sees them. None of these keys can put a character into the box, so blocking them does nothing for the digits-only rule.

Take a box holding 1204 with the caret at the end, where the user wants 1304. Pressing Left today gives e.Key equal to Key.Left, which is not Tab, Enter or Back, is outside both digit ranges and is not ImeProcessed, so Handled becomes true and the caret stays put. From the keyboard the only route is three Backspaces and then typing 304. With the new lines Left is recognised as an allowed key, Handled is false and the caret moves. Two Lefts, one Backspace and a 3 give 1304.

The same rules exist twice in this method. When an input method has taken the key, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey, so there is a nested copy of the whole chain that tests that property instead. Delete pressed in that state falls to the inner else and is swallowed too. A fix that only touches the outer chain would leave the box behaving differently depending on the user's keyboard setup, which would be confusing to diagnose.

I could extend both conditions with five more comparisons each, but that makes the duplication worse, and any later change to the list would again have to be made twice. Instead I work out the real key once at the top: e.ImeProcessedKey when e.Key is ImeProcessed, otherwise e.Key. The single chain then runs on that value and the nested copy has no job left. For the keys handled today the outcome is the same, because the nested branches test the same three keys, the same digit ranges and the same Shift condition as the outer ones. An IME-routed D5 with no modifier still passes, and with exactly Shift it is still blocked.

The list of non-digit keys goes into a small private static method, IsEditingKey, written as a switch. Eight comparisons joined with || in one condition would be hard to read, and a switch makes it obvious which keys are in. Tab and Enter are not strictly editing keys, but they pass for the same reason as the others: they act on the box or the focus and bring in no number text. I say so in the comment above the method.

I leave Up and Down blocked on purpose. This box holds one number, so there is normally no other line to move to, and letting those keys through would buy nothing. Insert stays blocked as well, which matters a little more, since Shift+Insert is a paste gesture, and opening a new way to paste is a separate decision from moving the caret. The final else still catches all of these.

I do not look at modifiers for the newly allowed keys. Shift with an arrow, Home or End should extend the selection, and Ctrl with an arrow should move by word, as people expect from a text box. One consequence is that Shift+Delete, which is the standard cut gesture, now works on a selection. Cutting only takes text out, so it is harmless here. A keypad with Num Lock off reports Left, Right, Home, End and Delete for the matching keys, and those start working as well.

The digits-only guarantee should hold once the caret can move about. Deleting any part of a run of digits leaves digits or an empty box. Typing in the middle still goes through the same digit tests, and OnTextChanged, as the header describes, takes the inserted run out if the whole text no longer parses as a long. That description refers to the inserted run and not to the end of the text, so it should suit an insertion at any position, though a very long number with a digit typed into its middle is worth trying by hand.

The header comment says that Delete and the arrow keys are blocked, and that stops being true. I reword it to list Delete, Left, Right, Home and End among the accepted keys and to name Up and Down as the ones still refused. The sentence about OnTextChanged keeps its meaning and is only rewrapped.

A test should raise a preview key event for each of the five keys and check that Handled ends up false, then do the same for Up, Down, Insert, Space and a letter and expect true. Digits need D5 plain and with Shift, plus NumPad5. The IME-routed path is harder to raise synthetically, so a manual check with an input method switched on, covering Left, Delete, a digit and a letter, is probably the practical way to confirm that both routes now agree.

@@ -1,8 +1,9 @@
 /*
- * A text box restricted to digits. OnPreviewKeyDown lets through Tab, Enter, Backspace, keypad
- * digits and top-row digits without Shift, including keys routed through an IME, and blocks
- * everything else, including Delete and the arrow keys. OnTextChanged catches text that arrived
- * some other way and removes the inserted run if the whole text no longer parses as a long.
+ * A text box restricted to digits. OnPreviewKeyDown lets through Tab, Enter, Backspace, Delete,
+ * Left, Right, Home, End, keypad digits and top-row digits without Shift, including keys routed
+ * through an IME, and blocks everything else, including the Up and Down keys. OnTextChanged
+ * catches text that arrived some other way and removes the inserted run if the whole text no
+ * longer parses as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -14,49 +15,46 @@
 {
     public class NumberTextBox : TextBox
     {
+        // Keys that bring in no text of their own: they move the focus or the caret, confirm the
+        // input, or delete. They are let through whatever modifiers are held.
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Back)
+            // When an IME has taken the key, the real one is in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            if (IsEditingKey(key))
             {
                 e.Handled = false;
             }
-            else if ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
+            else if ((key >= Key.NumPad0) && (key <= Key.NumPad9))
             {
                 e.Handled = false;
             }
-            else if ((e.Key >= Key.D0) && (e.Key <= Key.D9))
+            else if ((key >= Key.D0) && (key <= Key.D9))
             {
                 // The key is blocked only when the modifiers are exactly Shift, so a digit pressed
                 // with Shift plus another modifier still gets through.
                 if (ModifierKeys.Shift != e.KeyboardDevice.Modifiers)
                 {
                     e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.ImeProcessed)
-            {
-                if (e.ImeProcessedKey == Key.Tab || e.ImeProcessedKey == Key.Enter || e.ImeProcessedKey == Key.Back)
-                {
-                    e.Handled = false;
-                }
-                else if ((e.ImeProcessedKey >= Key.NumPad0) && (e.ImeProcessedKey <= Key.NumPad9))
-                {
-                    e.Handled = false;
-                }
-                else if ((e.ImeProcessedKey >= Key.D0) && (e.ImeProcessedKey <= Key.D9))
-                {
-                    if (ModifierKeys.Shift != e.KeyboardDevice.Modifiers)
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
                 }
                 else
                 {
